When a single photo is fetched, its camera fields are filled only from the keys Aperture, ShutterSpeed and ISO. Metadata that uses the standard EXIF names FNumber, ExposureTime, PhotographicSensitivity or ISOSpeedRatings leaves those fields unset. An aperture or focal length stored as a fraction, such as 28/10, makes the whole request fail.

Use the standard names when the existing key has no value, and accept whole-number fractions for aperture and focal length. Existing keys keep priority, and other unconvertible values under them still raise an error. An unreadable standard aperture or ISO value must not stop the photo from loading.

The handler copies camera details out of `photo.Metadata.ExifData` by asking for one fixed key per field: "Aperture", "ShutterSpeed", "ISO" and "FocalLength". Only the last of these is also the name the EXIF standard uses. The standard calls the others FNumber, ExposureTime and, depending on the version of the standard, PhotographicSensitivity or ISOSpeedRatings. A dictionary that carries those names holds the right information, yet the handler looks straight past it and leaves the DTO fields unset.

The second gap is the form of the value. EXIF defines the f-number and the focal length as rationals, so a text such as 28/10 or 50/1 is a natural way for them to arrive. The present code hands whatever it finds to `Convert.ToDecimal`, which does not understand a slash and throws a FormatException. Nothing here catches that, so one camera field costs the caller the entire photo.

Take metadata with "FNumber" set to "28/10", "ExposureTime" set to "1/200" and "ISOSpeedRatings" set to 400. Today none of the three lookups match, so nothing is assigned to `Aperture`, `ShutterSpeed` or `ISO`. With the change they become 2.8, "1/200" and 400. Now take "FocalLength" set to "50/1": today the conversion throws, and afterwards `FocalLength` is 50.

Precedence matters, because a dictionary may hold both spellings. I keep the existing key first and consult the standard name only when the existing key is missing or null. Any photo that already gets a value from "Aperture" or "ISO" therefore gets the same value, whatever else sits beside it. For ISO there are two standard names, and I try PhotographicSensitivity before ISOSpeedRatings because it is the newer one. If the first is unreadable, the second still gets its chance.

Errors need more care. A photo whose FNumber is nonsense loads fine today, simply because nobody reads that key. If I sent the standard names through `Convert`, such a photo would start failing, which is a poor trade for an extra camera field. So the standard aperture and ISO tags go through a reader that reports failure instead of throwing, and the field stays unset. Under the existing keys I keep the strict behaviour: text like "unknown" under "Aperture" throws as it does now.

ISOSpeedRatings is a good illustration, since the standard allows it to hold several numbers and an extractor may keep it as an array. Turning a value into invariant text before parsing deals with that neatly: an array of ushort becomes "System.UInt16[]", which does not parse, so the tag is skipped. An ordinary double such as 2.8 becomes "2.8" and parses back exactly. I also accept an ISO only when it is above zero and within the range of int, so the final conversion cannot overflow.

For the fraction itself I want a narrow rule: exactly two parts around one slash, each made only of digits, with a denominator other than zero. That matches how EXIF rationals look and avoids guessing. Parsing both parts as long and dividing as decimal gives 2.8 for 28/10 with no floating-point noise and no overflow. A value of "0/0" does not count as a fraction, so under "Aperture" it still falls through to `Convert.ToDecimal` and throws, while under FNumber it is skipped. A text like "f/2.8" is not a whole-number fraction either and gets the same treatment.

Culture is a trap here. `Convert.ToDecimal` on plain text follows the current culture, and I leave that alone for the existing keys, because a deployment may depend on it. The standard tags are new input, so I parse them with the invariant culture, and with a number style that refuses thousands separators. That way "2,8" is skipped and never read as 28.

The shutter speed needs no arithmetic. The DTO takes it as text, and 1/200 is just how people write it, so ExposureTime is passed on through `ToString` like the current value. I deliberately do not read ShutterSpeedValue or ApertureValue: the standard stores those on a logarithmic scale, so copying them would show wrong figures. Reducing 10/2000 to 1/200 would be a nicety, but it is a presentation decision that the present code does not make for its own key either.

I consider renaming the keys when the metadata is written, but photos already stored would keep their old dictionaries, and other readers may probably rely on them. Doing it here, on the detached DTO, fixes old and new photos alike without touching saved data. I keep the lookups inline rather than passing the dictionary to a helper, since the small parsing helpers then depend only on the value. The comment at the top that says unconvertible EXIF values reach the caller has to be narrowed, because it now holds only for the existing keys.

Tests should pin the two examples above, and that "Aperture" 4 beats FNumber "28/10" while a null "Aperture" lets the FNumber through. They should check that "0/0" and plain nonsense throw under "Aperture" but leave the field unset under FNumber, and that an unreadable PhotographicSensitivity does not hide a good ISOSpeedRatings. A run under a comma-decimal culture with FNumber "2.8" is worth having too. What types the dictionary values have after loading still has to be checked, since the strict path accepts fractions only when they arrive as strings.

@@ -1,10 +1,12 @@
 /*
  * Loads one photo by id as a read-only projection into PhotoDto, then changes that DTO in memory.
- * Camera fields are lifted out of the metadata's EXIF dictionary, and the storage links are
- * replaced with API proxy paths. A missing photo is logged as a warning and gives the caller null.
- * Nothing is caught here, so a database error or an EXIF value that cannot be converted reaches
- * the caller.
+ * Camera fields are lifted out of the metadata's EXIF dictionary, from the short keys or else the
+ * standard EXIF tag names, and the storage links are replaced with API proxy paths. A missing
+ * photo is logged as a warning and gives the caller null.
+ * Nothing is caught here, so a database error or a value under a short EXIF key that cannot be
+ * converted reaches the caller. An unreadable number under a standard tag name is skipped.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -17,6 +19,12 @@
 
 public class GetPhotoByIdQueryHandler : IQueryHandler<GetPhotoByIdQuery, PhotoDto>
 {
+    // Standard EXIF tag names, read only when the short key for the same field has no value.
+    private const string FNumberTag = "FNumber";
+    private const string ExposureTimeTag = "ExposureTime";
+    // The newer name of the ISO tag comes first.
+    private static readonly string[] IsoTags = { "PhotographicSensitivity", "ISOSpeedRatings" };
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetPhotoByIdQueryHandler> _logger;
 
@@ -76,22 +84,42 @@
             return photo!;
         }
 
-        // Extract EXIF data from metadata if available
+        // Extract EXIF data from metadata if available; a short key wins over the standard tag name
         if (photo.Metadata?.ExifData != null)
         {
             var exifData = photo.Metadata.ExifData;
             if (exifData.TryGetValue("LensModel", out var lensModel))
                 photo.LensModel = lensModel?.ToString();
-            // Aperture, ISO and FocalLength are converted only when present and non-null; a value
-            // Convert cannot handle, such as non-numeric text, throws.
+            // Aperture, ISO and FocalLength are converted only when present and non-null. Aperture
+            // and FocalLength may be whole-number fractions such as 28/10; any other value Convert
+            // cannot handle, such as non-numeric text, throws.
             if (exifData.TryGetValue("Aperture", out var aperture) && aperture != null)
-                photo.Aperture = Convert.ToDecimal(aperture);
-            if (exifData.TryGetValue("ShutterSpeed", out var shutterSpeed))
-                photo.ShutterSpeed = shutterSpeed?.ToString();
+                photo.Aperture = ToExifDecimal(aperture);
+            else if (exifData.TryGetValue(FNumberTag, out var fNumber) && TryReadExifNumber(fNumber, out var fNumberValue))
+                photo.Aperture = fNumberValue;
+            if (exifData.TryGetValue("ShutterSpeed", out var shutterSpeed) && shutterSpeed != null)
+                photo.ShutterSpeed = shutterSpeed.ToString();
+            else if (exifData.TryGetValue(ExposureTimeTag, out var exposureTime))
+                photo.ShutterSpeed = exposureTime?.ToString();
             if (exifData.TryGetValue("ISO", out var iso) && iso != null)
+            {
                 photo.ISO = Convert.ToInt32(iso);
+            }
+            else
+            {
+                foreach (var tag in IsoTags)
+                {
+                    if (exifData.TryGetValue(tag, out var rating)
+                        && TryReadExifNumber(rating, out var sensitivity)
+                        && sensitivity > 0 && sensitivity <= int.MaxValue)
+                    {
+                        photo.ISO = Convert.ToInt32(sensitivity);
+                        break;
+                    }
+                }
+            }
             if (exifData.TryGetValue("FocalLength", out var focalLength) && focalLength != null)
-                photo.FocalLength = Convert.ToDecimal(focalLength);
+                photo.FocalLength = ToExifDecimal(focalLength);
         }
 
         // Return proxy URLs instead of direct blob storage URLs
@@ -104,4 +132,32 @@
 
         return photo;
     }
+
+    // Strict conversion for the short keys: a fraction is divided out, the rest is left to Convert.
+    private static decimal ToExifDecimal(object value) =>
+        value is string text && TryReadFraction(text, out var number) ? number : Convert.ToDecimal(value);
+
+    // Lenient conversion for the standard tags: gives false for anything that is not a number.
+    private static bool TryReadExifNumber(object? value, out decimal number)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return TryReadFraction(text, out number)
+            || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryReadFraction(string text, out decimal number)
+    {
+        number = 0m;
+        var parts = text.Split('/');
+        if (parts.Length != 2
+            || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+            || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+
+        number = (decimal)numerator / denominator;
+        return true;
+    }
 }
